The saved meaning of each REALITY runtime phase depends on where its name sits in the list. An innocent reorder or insertion would make an existing runtime.json read back as a different phase. Phase numbers should stay fixed whatever the order, and the contracts should say so.

RealityRuntimePhase has four members and no assigned values, so the compiler numbers them by position: Starting is 0, Running 1, Cleaning 2, CleanupFailed 3. The comment above says the number goes into runtime.json and that member order is therefore part of the file. Nothing misbehaves with the current order, but the stored format hangs on a layout detail that only a comment protects. Sorting the members or slipping one into the middle still compiles and quietly changes what saved records mean.

Take a record saved as 1, which means Running. If someone puts a new member between Starting and Running, that 1 now reads as the new member, and a stored 2 turns from Cleaning into Running. Once each member carries its own number, 1 is Running and 2 is Cleaning wherever they are declared. I assign exactly the numbers the members have now, so existing files and every caller get the same values as before.

Storing the phase by name would also free it from position, but it would change the format of files already on disk, so I keep numbers. Starting a fresh sequence at 1, to keep 0 for a missing value, would break old records in the same way. One trap remains: C# permits two members with the same value, so a new member placed right after Starting without a number would also become 1. The comment therefore has to ask for the next unused number, and it can no longer claim that order matters.

IRealityRuntimeStore is the other half of this contract, since it promises a durable slot yet says nothing about how the phase survives in it. I state the rule there as well. The commitment it saves probably carries the phase directly, which still has to be checked, along with the file store writing it as a number. A test should pin all four numeric values, so that a renumbering fails there first.

@@ -7,13 +7,17 @@
 
 namespace RenleBex.TunnelService.Operations;
 
-/// <summary>Persisted as a number: the member order is part of runtime.json.</summary>
+/// <summary>
+/// Persisted as a number: the assigned values are part of runtime.json. A value is never
+/// changed or reused, because a saved record may be read back by a later service build.
+/// </summary>
+/// <remarks>Declaration order is free; a new member explicitly takes the next unused number.</remarks>
 public enum RealityRuntimePhase
 {
-    Starting,
-    Running,
-    Cleaning,
-    CleanupFailed
+    Starting = 0,
+    Running = 1,
+    Cleaning = 2,
+    CleanupFailed = 3
 }
 
 /// <summary>Route, WFP lease, Xray and TUN brought up and torn down as one owned unit.</summary>
@@ -24,7 +28,11 @@
     Task CleanupAsync(RealityNativeReceipt receipt, bool releaseWfp, CancellationToken token);
 }
 
-/// <summary>Single durable slot for the owned REALITY runtime; Load returns null when absent.</summary>
+/// <summary>
+/// Single durable slot for the owned REALITY runtime; Load returns null when absent.
+/// The slot outlives the service process, so a phase is kept in it by the assigned number
+/// of <see cref="RealityRuntimePhase"/>, never by its name or declaration position.
+/// </summary>
 public interface IRealityRuntimeStore
 {
     ValueTask<RealityRuntimeCommitment?> LoadAsync(CancellationToken token);
